In the workspace ribbon tree, the numbered label that marks an unresolved tab is only right just after the whole list of tabs has been loaded. Dropping in a copy of an unresolved tab shows it with its ordinary label, and removing an unresolved tab leaves a gap in the numbers of the others. Reordering avoids this only by throwing away and rebuilding every tab node, so expanded tabs do not survive it. Labels should be correct and consecutive after every drop, removal or reorder, and a plain reorder should keep the existing tab nodes and their expanded state.

The numbering of unresolved tabs lives entirely inside PopulateChildNodes today. A local counter starts at 0, the loop creates one tab node per reference, and when a reference has a null TabSource the node's text is replaced with a formatted string that takes the counter, some brackets, a second resource string and the MenuGroup. Once the loop ends the counter is gone, and nothing else in the lines I am concerned with knows how such a label is made.

That is the root of the problem, because two other operations alter the set of child nodes without going through that loop. OnCloneNode constructs a CUIWSRibbonTabNode for the new reference, puts it in Nodes and fills its children, but never looks at TabSource. RemoveTab takes the reference out of WorkspaceTabs and the node out of Nodes, and stops there. Both leave the tree showing something that a fresh load of the same list would not show.

A concrete case makes it plain. Suppose the list holds a resolved tab, then two unresolved ones whose menu groups are MAIN and TOOLS. Loading passes 0 to the format for MAIN and 1 for TOOLS. If I remove the MAIN tab, TOOLS keeps the label built with 1 although it is now the only unresolved tab. If I instead drop in a copy of the TOOLS tab, and the copy is unresolved as well, the new node keeps whatever text its constructor gave it, with no number at all.

With labelling done as a pass over the child nodes, the same inputs behave. After the removal the pass meets TOOLS first among the unresolved nodes and formats it with 0. After the drop it walks MAIN, TOOLS and the copy, and formats them with 0, 1 and 2. The resolved tab is skipped in both cases and keeps its own text, and the arguments go to string.Format in the same order as before, so a freshly loaded tree reads as it does now.

I considered keeping the counter as a field and incrementing it on each drop. That would number a dropped copy properly, but a removal from the middle still needs every later label rewritten, and a field becomes one more thing that can drift from the list. Deriving the number from the position in Nodes each time has no state to go stale. The lists are probably short enough that the extra walk costs nothing worth measuring, and the pass only assigns Text when the string actually differs, so unaffected nodes are left alone.

Reordering is the third operation, and it is different: it gets the labels right because it calls rePopulateChildNodes after ReOrderingNodes. The price is that the tab nodes are replaced by new ones, so whatever the user had expanded belongs to nodes that are no longer in the tree. With a single labelling pass available, the rebuild is no longer needed for the sake of the numbers, and I can move the existing nodes instead.

For the move I first match each reference in WorkspaceTabs to the child node that holds it, by reference identity, and collect the nodes in list order. Only when that match is complete do I touch the tree. Then I go through the positions from the front, and wherever the node in place is not the wanted one, I remove the wanted node and insert it at that position. A WinForms tree node that is removed and put back expands again if it was expanded, which is exactly the behaviour wanted here.

Take resolved tabs A, B and C with A expanded, and drag C to the front, so that the list becomes C, A, B. Today all three nodes are rebuilt. With the move, position 0 holds A where C is wanted, so C is taken out and inserted at 0, and positions 1 and 2 already hold A and B. A is never touched. Dragging A to the end instead gives the list B, C, A; B and then C are moved forward, and A ends up last without being removed itself.

I do not want to drop the rebuild altogether. The tab list belongs to the WSRibbonRoot, and other code could conceivably change it without this node knowing. If a reference has no child node, if one node would have to serve two entries, or if the number of matched nodes differs from Nodes.Count, shuffling would leave the tree wrong. In those cases the arranging step reports failure before moving anything and the existing rePopulateChildNodes call takes over, so the worst case is what happens on every reorder now.

The relabelling has to follow the move, since dragging one unresolved tab past another swaps their numbers. On the fallback route the labels should come from PopulateChildNodes, which rePopulateChildNodes probably calls; that is worth confirming. The order of the other steps stays put: the data list is reordered first, FireWorkspaceModifiedEvent runs next, and the tree is brought into line afterwards. The method still returns Nodes.

There is a consequence for whoever calls the reorder: the returned collection now usually contains the same node objects as before instead of new ones. A caller that looks nodes up again should be just as happy, but any code that restores the selection after a drag still has to be checked, because taking a selected node out of the tree for a moment can shift the selection. Rebuilding disturbs the selection at least as much, so I leave that concern out of this node.

The known callers need nothing new. A tab node asks its parent to RemoveTab(this) and then reads the parent's Workspace, and neither the signature nor the lack of a modified event in RemoveTab changes. The workspace node creates this node and calls PopulateChildNodes straight away, possibly before it sits in any tree view, so labelling must not depend on one. The moving step does use the tree view to suspend painting, and therefore tolerates its being null, resuming in a finally block.

One small ordering difference in loading deserves a thought. The label used to be written before the node joined Nodes and before its children were filled; now it is written after the loop. I do not expect the child population to read the parent's text, and the final text is the same, but it is the assumption I would verify first if something looked odd. The comments that describe numbering, dropping, removal and rebuilding also have to tell the new story.

Tests should pin the labels by comparing the tree after each operation with one freshly populated from the same list: drop an unresolved copy, remove the first of two unresolved tabs, and swap two unresolved tabs. For reordering, a test should check that the node instances are the same ones as before, that an expanded tab is still expanded, and that the nodes follow the list in both drag directions. A last case should slip an extra reference into the list before reordering and confirm that the rebuild produces a node for it.

@@ -4,8 +4,10 @@
  * dropped in, removed or reordered. A dropped workspace tab node is cloned, and a dropped ribbon
  * tab source node is wrapped in a new reference. Either way the reference is appended to the list,
  * gets a child node, and the owning Workspace (taken from the parent node's Tag) and the
- * customization file are marked modified. Its context menu only offers leaving populate-workspace
- * mode.
+ * customization file are marked modified. Tabs whose source cannot be resolved carry a numbered
+ * label, and the numbers are brought up to date after each of these operations. A reorder moves the
+ * existing child nodes and rebuilds them only when they no longer match the list. Its context menu
+ * only offers leaving populate-workspace mode.
  */
 using System;
 using System.Collections;
@@ -39,32 +41,21 @@
 		{
             if (WorkspaceRibbonRoot == null)
                 return;
-			// Counts only unresolved tabs, so the first unresolved tab is labelled with 0, the
-			// next with 1, and so on.
-			int i = 0;
             foreach (WSRibbonTabSourceReference tabRef in WorkspaceRibbonRoot.WorkspaceTabs)
 			{
                 CUIWSRibbonTabNode node = new CUIWSRibbonTabNode(tabRef, mCUIFile);
-                // A tab reference whose TabSource is null gets a label built from resource text
-                // and its MenuGroup in place of its normal one.
-                if (node.WorkspaceTabSourceReference.TabSource == null)
-                {
-                    string strUnresolved1 = LocalResources.GetString("WS_TREE_Unresolved_Node_1");
-                    string strUnresolved2 = LocalResources.GetString("WS_TREE_Unresolved_Node_2");
-                    // The first resource string is the format; which of the index, brackets,
-                    // second string and menu group appear depends on its placeholders.
-                    node.Text = string.Format(strUnresolved1, i++, "(", strUnresolved2, ":", tabRef.MenuGroup, ")");
-                }
 				Nodes.Add(node);
 				// Each tab node fills its own children at once, so the whole ribbon subtree is
 				// built in one pass.
 				node.PopulateChildNodes();
 			}
+            UpdateUnresolvedTabLabels();
 		}
         /// <summary>
         /// Returns the new tab node, null for a null source or a failed clone, and a boxed false
         /// for any source type other than the two tab node kinds; nodeOver and noMode are not read,
-        /// so the new tab always goes to the end.
+        /// so the new tab always goes to the end. A new tab that is unresolved gets the next
+        /// number in its label.
         /// </summary>
         internal override object OnCloneNode(
             CUITreeNode sourceNode,
@@ -97,6 +88,8 @@
             CUIWSRibbonTabNode newTabNode = new CUIWSRibbonTabNode(sourceTab, CUIFile);
             Nodes.Add(newTabNode);
             newTabNode.PopulateChildNodes();
+            // The source of a cloned reference may be unresolved, just as in the loaded list.
+            UpdateUnresolvedTabLabels();
             // Set the modified state of the MenuGroup object in the WS dialog to modified
             // so that it will show up in the WS list box
             Workspace.FireModifiedEvent();
@@ -105,7 +98,8 @@
 		}
         /// <summary>
         /// Removes the reference from the data list and the node from the tree; unlike OnCloneNode,
-        /// no modified event is raised here.
+        /// no modified event is raised here. The unresolved tabs that remain are renumbered so that
+        /// no gap is left.
         /// </summary>
         internal void RemoveTab(CUIWSRibbonTabNode tabNode)
         {
@@ -113,6 +107,20 @@
                 return;
             WorkspaceRibbonRoot.WorkspaceTabs.Remove(tabNode.WorkspaceTabSourceReference);
             Nodes.Remove(tabNode);
+            UpdateUnresolvedTabLabels();
+        }
+        /// <summary>
+        /// Returns the child node that holds exactly this tab reference, or null if there is none.
+        /// </summary>
+        private CUIWSRibbonTabNode FindTabNode(WSRibbonTabSourceReference tabRef)
+        {
+            foreach (TreeNode child in Nodes)
+            {
+                CUIWSRibbonTabNode tabNode = child as CUIWSRibbonTabNode;
+                if (tabNode != null && object.ReferenceEquals(tabNode.WorkspaceTabSourceReference, tabRef))
+                    return tabNode;
+            }
+            return null;
         }
         protected override bool EnableContextMenu
         {
@@ -130,8 +138,9 @@
             }
         }
         /// <summary>
-        /// Reorders the tab references in the data list, flags the change, then rebuilds the child
-        /// nodes from the list so the tree shows the new order; returns null when there is no root
+        /// Reorders the tab references in the data list, flags the change, then moves the existing
+        /// child nodes into the new order, so that expanded tabs stay expanded. The child nodes are
+        /// rebuilt from the list only if they do not match it; returns null when there is no root
         /// or no tab list.
         /// </summary>
         internal override TreeNodeCollection OnReorderingNodes(ArrayList nodes, TreeNode insertionNode, bool insertAfter)
@@ -143,8 +152,51 @@
                 return null;
             ReOrderingNodes(WorkspaceRibbonRoot.WorkspaceTabs, nodes, insertionNode, insertAfter);
             FireWorkspaceModifiedEvent();
-            rePopulateChildNodes();
+            if (ArrangeTabNodes())
+                UpdateUnresolvedTabLabels();
+            else
+                rePopulateChildNodes();
             return Nodes;
+        }
+
+        /// <summary>
+        /// Moves the child nodes into the order of the data list. Returns false, with no node
+        /// moved, if the child nodes and the list do not match one to one.
+        /// </summary>
+        private bool ArrangeTabNodes()
+        {
+            List<CUIWSRibbonTabNode> orderedNodes = new List<CUIWSRibbonTabNode>();
+            foreach (WSRibbonTabSourceReference tabRef in WorkspaceRibbonRoot.WorkspaceTabs)
+            {
+                CUIWSRibbonTabNode tabNode = FindTabNode(tabRef);
+                if (tabNode == null || orderedNodes.Contains(tabNode))
+                    return false;
+                orderedNodes.Add(tabNode);
+            }
+            if (orderedNodes.Count != Nodes.Count)
+                return false;
+
+            TreeView treeView = TreeView;
+            if (treeView != null)
+                treeView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < orderedNodes.Count; i++)
+                {
+                    // Nodes already in place are not touched. A node that is taken out and put
+                    // back keeps its children and its expanded state.
+                    if (object.ReferenceEquals(Nodes[i], orderedNodes[i]))
+                        continue;
+                    Nodes.Remove(orderedNodes[i]);
+                    Nodes.Insert(i, orderedNodes[i]);
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                    treeView.EndUpdate();
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,6 +217,32 @@
             CUIFile.SetWorkspacesAreModified();
         }
 
+        /// <summary>
+        /// Gives each child tab whose TabSource is null a label built from resource text and its
+        /// MenuGroup in place of its normal one. Only unresolved tabs are counted, so the first is
+        /// labelled with 0, the next with 1, and so on.
+        /// </summary>
+        private void UpdateUnresolvedTabLabels()
+        {
+            int unresolvedIndex = 0;
+            foreach (TreeNode child in Nodes)
+            {
+                CUIWSRibbonTabNode tabNode = child as CUIWSRibbonTabNode;
+                if (tabNode == null)
+                    continue;
+                WSRibbonTabSourceReference tabRef = tabNode.WorkspaceTabSourceReference;
+                if (tabRef.TabSource != null)
+                    continue;
+                string strUnresolved1 = LocalResources.GetString("WS_TREE_Unresolved_Node_1");
+                string strUnresolved2 = LocalResources.GetString("WS_TREE_Unresolved_Node_2");
+                // The first resource string is the format; which of the index, brackets,
+                // second string and menu group appear depends on its placeholders.
+                string label = string.Format(strUnresolved1, unresolvedIndex++, "(", strUnresolved2, ":", tabRef.MenuGroup, ")");
+                if (tabNode.Text != label)
+                    tabNode.Text = label;
+            }
+        }
+
         public override void OnShowContextMenu(Point loc)
         {
             // Nothing is shown unless the tree view's override flag is set; the menu then holds a
